The guild handlers each copy guild and member records out of the server replies by hand. Getting guild info and creating a guild repeat the same twenty-odd field copies and the same member loop. Accepting an applicant repeats the member copy once more, and the waiting-applicant list has its own copy. These copies have already drifted apart: after creating a guild, the guild's war loss count is never read, so it keeps whatever value the shared guild object held before. Guild and member records should be read one way everywhere, so every handler fills the same fields and a future field change lands in one place.

The reply handlers in the guild region all follow the same outline. They check "e", read "d" for a result and an index, then copy a guild record and its members into a GuildManager object. RevGetguildinfo takes element 0 of "dd" and writes twenty-four fields into the chosen GuildInfo, each with int.Parse or .str on e.data.GetField("dd")[0].GetField(name). It then clears _guildUsers and rebuilds it from "ddd", setting thirteen fields per member and forcing CurrentSeasonLeague to One. RevCreateguild does nearly the same into Managers.I.Guild.MyGuild. RevConfirmguilduser builds one more member record from "dd"[0] with the same thirteen fields. RevWaitjoinlist builds applicant records from "dd" with a smaller field set plus a fixed Ranking of 10.

The copies have drifted. RevCreateguild goes from WarWinCount straight to WarWinScore and never reads WarLoseCount. RevGetguildinfo reads WarLoseCount between those two. The comment in RevCreateguild says the object is overwritten in place rather than replaced. So whatever WarLoseCount the MyGuild object already held stays there after the player creates a guild. For example, suppose the player once had MyGuild loaded from another guild with WarLoseCount 7, then creates a new guild whose "dd"[0] carries WarLoseCount 0. Today MyGuild then shows every field of the new guild except a loss count of 7. After the change, the same reply leaves WarLoseCount at 0, as in the reply.

The root cause is that the record layout lives in four places. The fix is to give each record shape one reader. ReadGuildRecord takes a GuildInfo and a single SocketJSONObject record and copies all twenty-four fields in the order RevGetguildinfo uses today. ReadGuildMembers clears a guild's _guildUsers and refills it from a "ddd" array that may be null. ReadGuildMember turns one record into a GuildUserInfo. ReadJoinApplicant covers the smaller applicant shape. Each handler keeps its own control flow, its popups and its choice of target object. Only the field copying moves.

I also considered a smaller option: add the WarLoseCount line to RevCreateguild and leave the copies alone. That fixes today's gap but keeps four lists that must be edited together the next time the server adds a column. The missing line shows that this does not happen reliably. Another option is a single "read the whole reply" method that also picks the target object. But RevGetguildinfo picks MyGuild, the selected entry or TempGuild by reply type, and RevCreateguild always uses MyGuild. Folding that choice into a shared method would mix two different decisions. Passing the target object in keeps the choice where it is.

The readers take the record object itself rather than the reply and an index. Each handler indexes its array once, with e.data.GetField("dd")[0] or members[i], instead of repeating the GetField chain on every field. This also lets RevConfirmguilduser reuse ReadGuildMember directly on "dd"[0], while RevGetguildinfo and RevCreateguild reach it through ReadGuildMembers on "ddd".

Error behaviour has to stay as it is. Every field still goes through int.Parse on ToString, or through .str, so a missing field or a non-numeric value still throws out of the handler before CFunc.Loading(false) runs. The comment above the "dd" block in RevGetguildinfo says exactly that, and it stays true with the reader named in it. One case needs care. When RevGetguildinfo gets a type outside its three branches, info stays null. Today the first info.Index assignment then throws. With the reader, the same assignment inside ReadGuildRecord throws at the same point, so nothing new runs in that case.

Member handling keeps its order and defaults. ReadGuildMembers clears first, then adds only when the array is not null. A reply with "dd" but no "ddd" therefore still leaves an empty member list, which the comments inside both handlers describe. ReadGuildMember sets CurrentSeasonLeague to One, like the three inline copies, and the comment explaining that moves with the line. ReadJoinApplicant sets Ranking to 10 and CurrentSeasonLeague to One, and reads the applicant fields in the same order. TempUsers is still cleared in RevWaitjoinlist before the loop, so nothing changes there.

RevConfirmguilduser keeps its local bookkeeping. It appends the member that ReadGuildMember returns to MyGuild._guildUsers and increments CurrentUser by one. Its missing presence check on "d" stays as it is, because that is outside what this task asks for.

The only visible difference for callers and screens is WarLoseCount after guild creation. Nothing in the Send methods changes, so the arguments sent for getguildinfo, including the 0 and 4 type values some other parts of the program pass to SendGetguildinfo, are untouched. No protocol field is added or renamed.

There is one assumption that still has to be checked against the server. RevCreateguild will now read "WarLoseCount" from its "dd" record. If the createguild reply lacks that column, the parse throws where it did not before. The createguild record probably comes from the same guild row as getguildinfo, because the other twenty-three field names match exactly and appear in the same order. That is why I am willing to read it, but I state it in the summary of RevCreateguild so the dependency is visible.

The new methods are private instance methods inside the partial class. They sit next to the handler that first uses each shape, so they do not leak into the public surface that Managers and the other partial files call. They use only SocketJSONObject's indexer, GetField, str and Count, all of which the file already uses in the same way. No new using is needed.

Comments need mending in several places. The file header says the handlers parse "d", "dd" and "ddd" into shared state, and it should now say that guild records, members and applicants each go through one reader. The summary of RevCreateguild should mention that it fills the same fields as getguildinfo. The comments that described the inline copies in RevGetguildinfo, RevCreateguild and RevWaitjoinlist move onto the readers they now describe.

A test should pin down three things. First, a createguild reply whose "dd"[0] has WarLoseCount 3 leaves MyGuild.WarLoseCount at 3, even when it started at 7. Second, a getguildinfo reply of type Join with two "ddd" members produces the same GuildInfo and member list as today, with both members at League One. Third, a reply with "dd" but no "ddd" leaves an empty member list. A waitjoinlist reply with one applicant should still produce a single TempUsers entry with Ranking 10.

@@ -5,7 +5,8 @@
  * procedure and whose "arg" array carries the values, emits it on the "fromclient" channel and
  * turns the loading indicator on. Each Rev or Recv handler ignores a null payload, and shows a
  * generic error popup and clears loading when field "e" is not "0". On success it parses the "d",
- * "dd" and "ddd" arrays into shared state under Managers.I (UserInfo, Guild, TimeEvent) and
+ * "dd" and "ddd" arrays into shared state under Managers.I (UserInfo, Guild, TimeEvent), reads
+ * guild records, member records and join applicants through one shared reader each, and
  * refreshes whichever guild windows are open. Joining a free guild chains into SendGetguildinfo,
  * whose reply is routed by its "type" field against the same GetGuildInfoType values the request
  * carried.
@@ -154,65 +155,13 @@
         }
         
 
-        // "dd" holds a single guild record at index 0, copied field by field with int.Parse, so a
-        // missing field or a non-numeric value stops the handler with an exception before loading
-        // is cleared.
+        // "dd" holds a single guild record at index 0, copied by ReadGuildRecord with int.Parse, so
+        // a missing field or a non-numeric value stops the handler with an exception before loading
+        // is cleared. The member list is then rebuilt from "ddd" alone by ReadGuildMembers.
         if (e.data.GetField("dd") != null)
         {
-            info.Index = int.Parse(e.data.GetField("dd")[0].GetField("Index").ToString());
-            info.Name = e.data.GetField("dd")[0].GetField("Name").str;
-            info.MarkA = int.Parse(e.data.GetField("dd")[0].GetField("MarkA").ToString());
-            info.MarkB = int.Parse(e.data.GetField("dd")[0].GetField("MarkB").ToString());
-            info.Nation = int.Parse(e.data.GetField("dd")[0].GetField("Nation").ToString());
-            info.Level = int.Parse(e.data.GetField("dd")[0].GetField("Level").ToString());
-            info.CurrentUser = int.Parse(e.data.GetField("dd")[0].GetField("CurrentUser").ToString());
-            info.MaxUser = int.Parse(e.data.GetField("dd")[0].GetField("MaxUser").ToString());
-            info.JoinConditionType = (GuildManager.JoinType)int.Parse(e.data.GetField("dd")[0].GetField("JoinConditionType").ToString());
-            info.JoinCondition = int.Parse(e.data.GetField("dd")[0].GetField("JoinCondition").ToString());
-            info.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(e.data.GetField("dd")[0].GetField("BeforeSeasonLeague").ToString());
-            info.BeforeSeasonRank = int.Parse(e.data.GetField("dd")[0].GetField("BeforeSeasonRank").ToString());
-            info.BeforeSeasonScore = int.Parse(e.data.GetField("dd")[0].GetField("BeforeSeasonScore").ToString());
-            info.NationWarScore = int.Parse(e.data.GetField("dd")[0].GetField("NationWarScore").ToString());
-            info.Note = e.data.GetField("dd")[0].GetField("Note").str;
-            info.CreateTime = e.data.GetField("dd")[0].GetField("CreateTime").str;
-            info.MasterAccountID = int.Parse(e.data.GetField("dd")[0].GetField("MasterAccountID").ToString());
-            info.League = (GuildManager.LeagueType)int.Parse(e.data.GetField("dd")[0].GetField("League").ToString());
-            info.CurrentRank = int.Parse(e.data.GetField("dd")[0].GetField("CurrentRank").ToString());
-            info.BeforeRank = int.Parse(e.data.GetField("dd")[0].GetField("BeforeRank").ToString());
-            info.WarWinCount = int.Parse(e.data.GetField("dd")[0].GetField("WarWinCount").ToString());
-            info.WarLoseCount = int.Parse(e.data.GetField("dd")[0].GetField("WarLoseCount").ToString());
-            info.WarWinScore = int.Parse(e.data.GetField("dd")[0].GetField("WarWinScore").ToString());
-            info.GuildPower = int.Parse(e.data.GetField("dd")[0].GetField("GuildPower").ToString());
-            // The member list is cleared before the refill, so it mirrors only this reply; when
-            // "ddd" is missing the guild ends up with no members listed.
-            info._guildUsers.Clear();
-            if (e.data.GetField("ddd") != null)
-            {
-                for (int i = 0; i < e.data.GetField("ddd").Count; i++)
-                {
-
-                    GuildManager.GuildUserInfo userinfo = new GuildManager.GuildUserInfo();
-                    userinfo.AccountID = int.Parse(e.data.GetField("ddd")[i].GetField("AccountID").ToString());
-                    userinfo.GuildIndex = int.Parse(e.data.GetField("ddd")[i].GetField("GuildIndex").ToString());
-                    userinfo.Nation = int.Parse(e.data.GetField("ddd")[i].GetField("Nation").ToString());
-                    userinfo.Grade = (GuildManager.GuildMyPosition)int.Parse(e.data.GetField("ddd")[i].GetField("Grade").ToString());
-                    userinfo.Level = int.Parse(e.data.GetField("ddd")[i].GetField("Level").ToString());
-                    userinfo.TotalWin = int.Parse(e.data.GetField("ddd")[i].GetField("TotalWin").ToString());
-                    userinfo.TotalLose = int.Parse(e.data.GetField("ddd")[i].GetField("TotalLose").ToString());
-                    userinfo.Contribution = int.Parse(e.data.GetField("ddd")[i].GetField("Contribution").ToString());
-                    userinfo.NickName = e.data.GetField("ddd")[i].GetField("NickName").str;
-                    userinfo.JoinTime = e.data.GetField("ddd")[i].GetField("JoinTime").str;
-                    userinfo.IsNew = int.Parse(e.data.GetField("ddd")[i].GetField("IsNew").ToString());
-                    userinfo.Tier = int.Parse(e.data.GetField("ddd")[i].GetField("Tier").ToString());
-                    userinfo.PrivateScore = int.Parse(e.data.GetField("ddd")[i].GetField("PrivateScore").ToString());
-                    // The season league is not read from the reply; each member is set to League
-                    // One.
-                    userinfo.CurrentSeasonLeague = GuildManager.LeagueType.One;
-                    info._guildUsers.Add(userinfo);
-
-                }
-
-            }
+            ReadGuildRecord(info, e.data.GetField("dd")[0]);
+            ReadGuildMembers(info, e.data.GetField("ddd"));
         }
 
         // Second dispatch decides what happens with the filled object; a type not listed here only
@@ -255,6 +204,54 @@
         // list is requested next.
         CFunc.Loading(false);
         SendLimitProductList();
+    }
+
+    /// <summary>
+    /// Copies one guild record, element 0 of "dd" in the getguildinfo and createguild replies, into
+    /// info field by field with int.Parse, so a missing field or a non-numeric value throws.
+    /// </summary>
+    private void ReadGuildRecord(GuildManager.GuildInfo info, SocketJSONObject record)
+    {
+        info.Index = int.Parse(record.GetField("Index").ToString());
+        info.Name = record.GetField("Name").str;
+        info.MarkA = int.Parse(record.GetField("MarkA").ToString());
+        info.MarkB = int.Parse(record.GetField("MarkB").ToString());
+        info.Nation = int.Parse(record.GetField("Nation").ToString());
+        info.Level = int.Parse(record.GetField("Level").ToString());
+        info.CurrentUser = int.Parse(record.GetField("CurrentUser").ToString());
+        info.MaxUser = int.Parse(record.GetField("MaxUser").ToString());
+        info.JoinConditionType = (GuildManager.JoinType)int.Parse(record.GetField("JoinConditionType").ToString());
+        info.JoinCondition = int.Parse(record.GetField("JoinCondition").ToString());
+        info.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(record.GetField("BeforeSeasonLeague").ToString());
+        info.BeforeSeasonRank = int.Parse(record.GetField("BeforeSeasonRank").ToString());
+        info.BeforeSeasonScore = int.Parse(record.GetField("BeforeSeasonScore").ToString());
+        info.NationWarScore = int.Parse(record.GetField("NationWarScore").ToString());
+        info.Note = record.GetField("Note").str;
+        info.CreateTime = record.GetField("CreateTime").str;
+        info.MasterAccountID = int.Parse(record.GetField("MasterAccountID").ToString());
+        info.League = (GuildManager.LeagueType)int.Parse(record.GetField("League").ToString());
+        info.CurrentRank = int.Parse(record.GetField("CurrentRank").ToString());
+        info.BeforeRank = int.Parse(record.GetField("BeforeRank").ToString());
+        info.WarWinCount = int.Parse(record.GetField("WarWinCount").ToString());
+        info.WarLoseCount = int.Parse(record.GetField("WarLoseCount").ToString());
+        info.WarWinScore = int.Parse(record.GetField("WarWinScore").ToString());
+        info.GuildPower = int.Parse(record.GetField("GuildPower").ToString());
+    }
+
+    /// <summary>
+    /// Rebuilds info's member list from a "ddd" array. The list is cleared before the refill, so it
+    /// mirrors only this reply; when members is null the guild ends up with no members listed.
+    /// </summary>
+    private void ReadGuildMembers(GuildManager.GuildInfo info, SocketJSONObject members)
+    {
+        info._guildUsers.Clear();
+        if (members != null)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                info._guildUsers.Add(ReadGuildMember(members[i]));
+            }
+        }
     }
     /// <summary>
     /// Answers a pending join application. The arg order is own account, applicant account, the
@@ -299,21 +296,7 @@
         // guild again.
         if (nIsJoin == 1)
         {
-            GuildManager.GuildUserInfo userinfo = new GuildManager.GuildUserInfo();
-            userinfo.AccountID = int.Parse(e.data.GetField("dd")[0].GetField("AccountID").ToString());
-            userinfo.GuildIndex = int.Parse(e.data.GetField("dd")[0].GetField("GuildIndex").ToString());
-            userinfo.Nation = int.Parse(e.data.GetField("dd")[0].GetField("Nation").ToString());
-            userinfo.Grade = (GuildManager.GuildMyPosition)int.Parse(e.data.GetField("dd")[0].GetField("Grade").ToString());
-            userinfo.Level = int.Parse(e.data.GetField("dd")[0].GetField("Level").ToString());
-            userinfo.TotalWin = int.Parse(e.data.GetField("dd")[0].GetField("TotalWin").ToString());
-            userinfo.TotalLose = int.Parse(e.data.GetField("dd")[0].GetField("TotalLose").ToString());
-            userinfo.Contribution = int.Parse(e.data.GetField("dd")[0].GetField("Contribution").ToString());
-            userinfo.NickName = e.data.GetField("dd")[0].GetField("NickName").str;
-            userinfo.JoinTime = e.data.GetField("dd")[0].GetField("JoinTime").str;
-            userinfo.IsNew = int.Parse(e.data.GetField("dd")[0].GetField("IsNew").ToString());
-            userinfo.Tier = int.Parse(e.data.GetField("dd")[0].GetField("Tier").ToString());
-            userinfo.PrivateScore = int.Parse(e.data.GetField("dd")[0].GetField("PrivateScore").ToString());
-            userinfo.CurrentSeasonLeague = GuildManager.LeagueType.One;
+            GuildManager.GuildUserInfo userinfo = ReadGuildMember(e.data.GetField("dd")[0]);
             Managers.I.Guild.MyGuild._guildUsers.Add(userinfo);
             Managers.I.Guild.MyGuild.CurrentUser += 1;
 
@@ -324,6 +307,31 @@
         PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_1341"), LangData.Get("Text_JoinAnswered"), (result) => {; }, string.Empty, string.Empty, string.Empty);
 
         CFunc.Loading(false);
+    }
+
+    /// <summary>
+    /// Builds one guild member from a member record, as found in "ddd" of the guild replies and in
+    /// "dd" of the confirmguilduser reply.
+    /// </summary>
+    private GuildManager.GuildUserInfo ReadGuildMember(SocketJSONObject record)
+    {
+        GuildManager.GuildUserInfo userinfo = new GuildManager.GuildUserInfo();
+        userinfo.AccountID = int.Parse(record.GetField("AccountID").ToString());
+        userinfo.GuildIndex = int.Parse(record.GetField("GuildIndex").ToString());
+        userinfo.Nation = int.Parse(record.GetField("Nation").ToString());
+        userinfo.Grade = (GuildManager.GuildMyPosition)int.Parse(record.GetField("Grade").ToString());
+        userinfo.Level = int.Parse(record.GetField("Level").ToString());
+        userinfo.TotalWin = int.Parse(record.GetField("TotalWin").ToString());
+        userinfo.TotalLose = int.Parse(record.GetField("TotalLose").ToString());
+        userinfo.Contribution = int.Parse(record.GetField("Contribution").ToString());
+        userinfo.NickName = record.GetField("NickName").str;
+        userinfo.JoinTime = record.GetField("JoinTime").str;
+        userinfo.IsNew = int.Parse(record.GetField("IsNew").ToString());
+        userinfo.Tier = int.Parse(record.GetField("Tier").ToString());
+        userinfo.PrivateScore = int.Parse(record.GetField("PrivateScore").ToString());
+        // The season league is not read from the reply; each member is set to League One.
+        userinfo.CurrentSeasonLeague = GuildManager.LeagueType.One;
+        return userinfo;
     }
 
     /// <summary>
@@ -364,18 +372,7 @@
         {
             for (int i = 0; i < e.data.GetField("dd").Count; i++)
             {
-                GuildManager.GuildUserInfo userinfo = new GuildManager.GuildUserInfo();
-                userinfo.GuildIndex = int.Parse(e.data.GetField("dd")[i].GetField("GuildIndex").ToString());
-                userinfo.AccountID = int.Parse(e.data.GetField("dd")[i].GetField("AccountID").ToString());
-                userinfo.NickName = e.data.GetField("dd")[i].GetField("NickName").str;
-                userinfo.Level = int.Parse(e.data.GetField("dd")[i].GetField("Level").ToString());
-                userinfo.PrivateScore = int.Parse(e.data.GetField("dd")[i].GetField("PrivateScore").ToString());
-                // Ranking is not in the reply; each applicant gets the fixed value 10, and the
-                // season league is set to One.
-                userinfo.Ranking = 10;
-                userinfo.RequestTime = e.data.GetField("dd")[i].GetField("RequestTime").str;
-                userinfo.CurrentSeasonLeague = GuildManager.LeagueType.One;
-                Managers.I.Guild.TempUsers.Add(userinfo);
+                Managers.I.Guild.TempUsers.Add(ReadJoinApplicant(e.data.GetField("dd")[i]));
             }
         }
 
@@ -384,6 +381,26 @@
 
         CFunc.Loading(false);
     }
+    /// <summary>
+    /// Builds one pending applicant from an element of "dd" in the waitjoinlist reply, which carries
+    /// fewer fields than a full member record.
+    /// </summary>
+    private GuildManager.GuildUserInfo ReadJoinApplicant(SocketJSONObject record)
+    {
+        GuildManager.GuildUserInfo userinfo = new GuildManager.GuildUserInfo();
+        userinfo.GuildIndex = int.Parse(record.GetField("GuildIndex").ToString());
+        userinfo.AccountID = int.Parse(record.GetField("AccountID").ToString());
+        userinfo.NickName = record.GetField("NickName").str;
+        userinfo.Level = int.Parse(record.GetField("Level").ToString());
+        userinfo.PrivateScore = int.Parse(record.GetField("PrivateScore").ToString());
+        // Ranking is not in the reply; each applicant gets the fixed value 10, and the
+        // season league is set to One.
+        userinfo.Ranking = 10;
+        userinfo.RequestTime = record.GetField("RequestTime").str;
+        userinfo.CurrentSeasonLeague = GuildManager.LeagueType.One;
+        return userinfo;
+    }
+
     /// <summary>
     /// Uses the same "leaveguild" procedure as SendLeaveguild; it differs in sending the target's
     /// account ID instead of the player's own and GuildLeave.Kick as the third argument, which
@@ -536,8 +553,8 @@
     }
     /// <summary>
     /// Handles guild creation: marks the player as a member of the returned guild index, copies the
-    /// new guild's record and members into MyGuild, then tells the guild list window that creation
-    /// finished.
+    /// new guild's record (the same fields getguildinfo fills, WarLoseCount included) and members
+    /// into MyGuild, then tells the guild list window that creation finished.
     /// </summary>
     public void RevCreateguild(SocketIOEvent e)
     {
@@ -567,57 +584,13 @@
         GuildManager.GuildInfo info = null;
         info = Managers.I.Guild.MyGuild;
 
+        // The record goes through the same reader as in RevGetguildinfo, so the new guild gets every
+        // field getguildinfo fills, WarLoseCount included; as there, the member list is emptied
+        // first and rebuilt only from "ddd".
         if (e.data.GetField("dd") != null)
         {
-            info.Index = int.Parse(e.data.GetField("dd")[0].GetField("Index").ToString());
-            info.Name = e.data.GetField("dd")[0].GetField("Name").str;
-            info.MarkA = int.Parse(e.data.GetField("dd")[0].GetField("MarkA").ToString());
-            info.MarkB = int.Parse(e.data.GetField("dd")[0].GetField("MarkB").ToString());
-            info.Nation = int.Parse(e.data.GetField("dd")[0].GetField("Nation").ToString());
-            info.Level = int.Parse(e.data.GetField("dd")[0].GetField("Level").ToString());
-            info.CurrentUser = int.Parse(e.data.GetField("dd")[0].GetField("CurrentUser").ToString());
-            info.MaxUser = int.Parse(e.data.GetField("dd")[0].GetField("MaxUser").ToString());
-            info.JoinConditionType = (GuildManager.JoinType)int.Parse(e.data.GetField("dd")[0].GetField("JoinConditionType").ToString());
-            info.JoinCondition = int.Parse(e.data.GetField("dd")[0].GetField("JoinCondition").ToString());
-            info.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(e.data.GetField("dd")[0].GetField("BeforeSeasonLeague").ToString());
-            info.BeforeSeasonRank = int.Parse(e.data.GetField("dd")[0].GetField("BeforeSeasonRank").ToString());
-            info.BeforeSeasonScore = int.Parse(e.data.GetField("dd")[0].GetField("BeforeSeasonScore").ToString());
-            info.NationWarScore = int.Parse(e.data.GetField("dd")[0].GetField("NationWarScore").ToString());
-            info.Note = e.data.GetField("dd")[0].GetField("Note").str;
-            info.CreateTime = e.data.GetField("dd")[0].GetField("CreateTime").str;
-            info.MasterAccountID = int.Parse(e.data.GetField("dd")[0].GetField("MasterAccountID").ToString());
-            info.League = (GuildManager.LeagueType)int.Parse(e.data.GetField("dd")[0].GetField("League").ToString());
-            info.CurrentRank = int.Parse(e.data.GetField("dd")[0].GetField("CurrentRank").ToString());
-            info.BeforeRank = int.Parse(e.data.GetField("dd")[0].GetField("BeforeRank").ToString());
-            info.WarWinCount = int.Parse(e.data.GetField("dd")[0].GetField("WarWinCount").ToString());
-            info.WarWinScore = int.Parse(e.data.GetField("dd")[0].GetField("WarWinScore").ToString());
-            info.GuildPower = int.Parse(e.data.GetField("dd")[0].GetField("GuildPower").ToString());
-            // As in RevGetguildinfo, the member list is emptied first and rebuilt only from "ddd".
-            info._guildUsers.Clear();
-            if (e.data.GetField("ddd") != null)
-            {
-                for (int i = 0; i < e.data.GetField("ddd").Count; i++)
-                {
-
-                    GuildManager.GuildUserInfo userinfo = new GuildManager.GuildUserInfo();
-                    userinfo.AccountID = int.Parse(e.data.GetField("ddd")[i].GetField("AccountID").ToString());
-                    userinfo.GuildIndex = int.Parse(e.data.GetField("ddd")[i].GetField("GuildIndex").ToString());
-                    userinfo.Nation = int.Parse(e.data.GetField("ddd")[i].GetField("Nation").ToString());
-                    userinfo.Grade = (GuildManager.GuildMyPosition)int.Parse(e.data.GetField("ddd")[i].GetField("Grade").ToString());
-                    userinfo.Level = int.Parse(e.data.GetField("ddd")[i].GetField("Level").ToString());
-                    userinfo.TotalWin = int.Parse(e.data.GetField("ddd")[i].GetField("TotalWin").ToString());
-                    userinfo.TotalLose = int.Parse(e.data.GetField("ddd")[i].GetField("TotalLose").ToString());
-                    userinfo.Contribution = int.Parse(e.data.GetField("ddd")[i].GetField("Contribution").ToString());
-                    userinfo.NickName = e.data.GetField("ddd")[i].GetField("NickName").str;
-                    userinfo.JoinTime = e.data.GetField("ddd")[i].GetField("JoinTime").str;
-                    userinfo.IsNew = int.Parse(e.data.GetField("ddd")[i].GetField("IsNew").ToString());
-                    userinfo.Tier = int.Parse(e.data.GetField("ddd")[i].GetField("Tier").ToString());
-                    userinfo.PrivateScore = int.Parse(e.data.GetField("ddd")[i].GetField("PrivateScore").ToString());
-                    userinfo.CurrentSeasonLeague = GuildManager.LeagueType.One;
-                    info._guildUsers.Add(userinfo);
-
-                }
-            }
+            ReadGuildRecord(info, e.data.GetField("dd")[0]);
+            ReadGuildMembers(info, e.data.GetField("ddd"));
         }
         // The guild list window is notified only if it is open; loading is cleared in every
         // success case.
